On the bank 1 settings page, tapping a setting while the installer lock is on opens the lock/unlock page, and the tap is then forgotten. After unlocking and coming back, the user has to find the same row and tap it again, which makes it look as if the first tap did nothing. When the user returns with the device unlocked, the setting they tapped should open by itself. If the device is still locked on return, nothing should open and the tap should be dropped. Taps on an unlocked device should behave as they do today.

Each of the seven tap handlers asks the same question. If Bool_InstallerLock is false, it pushes the editor for its own setting; otherwise it pushes ExpertModularLockUnlockScreen. In the locked case the handler ends there, and nothing records which setting was wanted. The comment in Bank1Type_Tapped describes the present intent: the flag is read on every tap, so unlocking and coming back enables editing. That holds, but only for a second tap.

So the gap is one missing piece of state: the setting whose tap was diverted. This page is the right owner for it, because it knows which row was tapped and it is the page the user comes back to. The lock page receives only the decoder, and teaching it about a destination would mean changing a page that is probably opened from other places too.

What I remember matters. Storing a finished editor page would build it while the device is still locked, and would build it for nothing if the user backs out. I prefer to store a Func<Page> that creates the editor. It runs only at the moment the page is really opened, so the editor is constructed against the device as it stands after unlocking. An enum or a string key for the setting would also work, but it would need a switch that repeats the list of editors the handlers already hold.

Seven handlers would each have to store their own creator in the locked branch, which would make an already repeated four-line block longer. I therefore move the decision into one method, OpenEditorOrLock, and let each handler pass only its own editor. The unlocked branch still creates the editor and pushes it at once, and the locked branch still pushes the lock page with the same decoder. The comment about reading the flag on every tap moves along with the check it explains.

The natural moment to resume is OnAppearing, which Xamarin.Forms calls when a page becomes visible, including when the page above it is popped. I considered awaiting the push of the lock page instead, but that task completes when the page has been shown, not when the user has left it, so the flag would still be set at that point. Watching the device object for a property change would open the editor on top of the lock page while the user is still there, which is worse.

OnAppearing also runs the first time the page is shown, and again after an editor closes. In both cases PendingEditor is null, so nothing happens. To keep it that way I take the stored creator into a local and clear the field before looking at the lock. Without that, leaving the resumed editor would bring the page back into view and open the same editor again, and the user could never get back to the list.

Clearing regardless of the lock state settles the other case as well. If the user opens the lock page from a tap, changes their mind and comes back with the device still locked, the tap is dropped. If it survived, unlocking later for an unrelated reason could open an editor the user asked for long before. Two quick taps while locked simply leave the later one stored, and PendingEditor is given a creator nowhere but in the locked branch, so visiting the lock page by any other route resumes nothing.

The return from the lock page is itself a navigation, and OnAppearing may run while that pop is still being completed. Starting a push in the middle of it is a risk on some platforms, so I queue it with Device.BeginInvokeOnMainThread, letting the current call finish first. I write the type with its full namespace, since Device is a name a program about devices might well use for something of its own. The push is not awaited, like the other pushes in these handlers.

Take a tap on capacity with Bool_InstallerLock true. Under the present lines the lock page opens, the user unlocks and returns, and the settings list just sits there until capacity is tapped again. Under the new lines the same tap stores the capacity creator and opens the lock page; on return the flag is false, the field is cleared, and ExpertModularBank1CapacityScreen is pushed. With the flag false from the start, both versions push the capacity screen straight away and store nothing.

The lock itself is not weakened. The flag is read again in OnAppearing, and an editor is pushed only when it is false. One thing still has to be checked on a real device: whether the lock page has updated Bool_InstallerLock by the time it closes. If it is refreshed only after a later reply, the flag would still read true, the tap would be dropped, and the user would be where they are today. The constructor keeps its signature, so ExpertModularSetupScreen goes on opening this page with its decoder as before.

A test should pin down four sequences: an unlocked tap pushes the matching editor directly; a locked tap, an unlock and a return push that same editor once; a locked tap and a return without unlocking push nothing, even if the page appears again later unlocked; and closing a resumed editor leaves the user on the settings list. It is worth running the second one for all seven settings, because a creator passed from the wrong handler would compile without complaint. The comment at the top of the file also needs to mention the resumed editor, since it currently ends the locked case at the lock page.

@@ -1,7 +1,8 @@
 /*
  * Shows bank 1's settings for the device held by the given QuickLinkEncoderDecoder and routes each
  * tapped setting to its own editor page. If the device's installer lock flag is set, the tap opens
- * the lock/unlock page instead. The same decoder instance is passed to every page pushed from
+ * the lock/unlock page instead, and the tapped editor follows once the user comes back with the
+ * device unlocked. The same decoder instance is passed to every page pushed from
  * here, so all of them read and change one shared device object.
  */
 using SkiaSharp;
@@ -21,6 +22,11 @@
         /// the same decoder to the next page.
         /// </summary>
         QuickLinkEncoderDecoder HomeScreenDecoder;
+
+        /// <summary>
+        /// Creates the editor whose tap was diverted to the lock page; null when no tap is waiting.
+        /// </summary>
+        Func<Page> PendingEditor;
         
         public ExpertModularBank1SettingsScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
@@ -44,54 +50,61 @@
         }
         void Bank1Type_Tapped(object sender, EventArgs e)
         {
-            // The flag is read on every tap rather than stored, so unlocking on the lock page and
-            // coming back enables editing without rebuilding this page.
-            if(!HomeScreenDecoder.UsedDevice.Bool_InstallerLock)
-                Navigation.PushAsync(new ExpertModularBank1TypeScreen(HomeScreenDecoder));
-            else
-                Navigation.PushAsync(new ExpertModularLockUnlockScreen(HomeScreenDecoder));
+            OpenEditorOrLock(() => new ExpertModularBank1TypeScreen(HomeScreenDecoder));
         }
         void Bank1Capacity_Tapped(object sender, EventArgs e)
         {
-            if (!HomeScreenDecoder.UsedDevice.Bool_InstallerLock)
-                Navigation.PushAsync(new ExpertModularBank1CapacityScreen(HomeScreenDecoder));
-            else
-                Navigation.PushAsync(new ExpertModularLockUnlockScreen(HomeScreenDecoder));
+            OpenEditorOrLock(() => new ExpertModularBank1CapacityScreen(HomeScreenDecoder));
         }
         void Bank1NominalDischargeRate_Tapped(object sender, EventArgs e)
         {
-            if (!HomeScreenDecoder.UsedDevice.Bool_InstallerLock)
-                Navigation.PushAsync(new ExpertModularBank1DischargeScreen(HomeScreenDecoder));
-            else
-                Navigation.PushAsync(new ExpertModularLockUnlockScreen(HomeScreenDecoder));
+            OpenEditorOrLock(() => new ExpertModularBank1DischargeScreen(HomeScreenDecoder));
         }
         void Bank1NominalTemperature_Tapped(object sender, EventArgs e)
         {
-            if (!HomeScreenDecoder.UsedDevice.Bool_InstallerLock)
-                Navigation.PushAsync(new ExpertModularBank1NominalTemperatureScreen(HomeScreenDecoder));
-            else
-                Navigation.PushAsync(new ExpertModularLockUnlockScreen(HomeScreenDecoder));
+            OpenEditorOrLock(() => new ExpertModularBank1NominalTemperatureScreen(HomeScreenDecoder));
         }
         void Bank1PeukertExponent_Tapped(object sender, EventArgs e)
         {
-            if (!HomeScreenDecoder.UsedDevice.Bool_InstallerLock)
-                Navigation.PushAsync(new ExpertModularBank1PeukertExponentScreen(HomeScreenDecoder));
-            else
-                Navigation.PushAsync(new ExpertModularLockUnlockScreen(HomeScreenDecoder));
+            OpenEditorOrLock(() => new ExpertModularBank1PeukertExponentScreen(HomeScreenDecoder));
         }
         void Bank1AverageTemperature_Tapped(object sender, EventArgs e)
         {
-            if (!HomeScreenDecoder.UsedDevice.Bool_InstallerLock)
-                Navigation.PushAsync(new ExpertModularBank1AverageTemperatureScreen(HomeScreenDecoder));
-            else
-                Navigation.PushAsync(new ExpertModularLockUnlockScreen(HomeScreenDecoder));
+            OpenEditorOrLock(() => new ExpertModularBank1AverageTemperatureScreen(HomeScreenDecoder));
         }
         void Bank1Name_Tapped(object sender, EventArgs e)
         {
+            OpenEditorOrLock(() => new ExpertModularBank1NameScreen(HomeScreenDecoder));
+        }
+
+        /// <summary>
+        /// Opens the tapped setting's editor, or the lock page first if the device is locked.
+        /// </summary>
+        void OpenEditorOrLock(Func<Page> createEditor)
+        {
+            // The flag is read on every tap rather than stored, so unlocking on the lock page and
+            // coming back enables editing without rebuilding this page.
             if (!HomeScreenDecoder.UsedDevice.Bool_InstallerLock)
-                Navigation.PushAsync(new ExpertModularBank1NameScreen(HomeScreenDecoder));
+                Navigation.PushAsync(createEditor());
             else
+            {
+                PendingEditor = createEditor;
                 Navigation.PushAsync(new ExpertModularLockUnlockScreen(HomeScreenDecoder));
+            }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Cleared on every return, so a tap is resumed at most once and is dropped if the
+            // user comes back without unlocking.
+            Func<Page> createEditor = PendingEditor;
+            PendingEditor = null;
+
+            // Queued so that the return from the lock page can finish before the next push.
+            if (createEditor != null && !HomeScreenDecoder.UsedDevice.Bool_InstallerLock)
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => Navigation.PushAsync(createEditor()));
         }
 
         /// <summary>
